The two occurrence-sequence generators, for batches and for documents within batches, open a data reader to read the next sequence number and never close it. The reader stays attached to the shared connection after the number is returned. The next command on that connection, typically the insert of the occurrence that just received the number or a batch update, can then fail or wait until the reader is collected. Both generators should release the reader before returning. The numbers they produce must stay exactly as today, and callers should see no other change.

Both `GeraSequencia` methods, in `DocumentoEletronicoLote_Ocorrencia` and `DocumentoEletronicoLote_Documento_Ocorrencia`, follow the same pattern. They call `Generico.SelectByQueryString<PgSqlDataReader>` with a `COALESCE(max(sequencia), 0) + 1 AS s` query, call `dr.Read()`, and return `Convert.ToInt32(dr["s"])`. The reader is a local variable that is never closed or disposed. Once the method returns, nothing holds it except the connection it was opened on.

The calculation itself is fine. Because `max` is an aggregate with no `GROUP BY`, the query always yields exactly one row. A batch with no occurrences gives `s = 1`, and a batch whose highest occurrence is 4 gives `s = 5`. The problem is what is left behind. A PostgreSQL connection from this provider, like ADO.NET connections in general, probably does not allow another command to run while a reader is still open on it. The number from `GeraSequencia` is almost certainly used right away to insert the occurrence row on the same `AvaConection`, so that insert is the command most likely to hit the open reader. At best the reader is released whenever the garbage collector finalizes it, which makes the failure intermittent and hard to trace.

Take a call with grupo 1, empresa 1, uf "SP", tipo 168 and lote 10, where the batch already has occurrences 1 to 3. Today the method returns 4 and leaves the reader open. Any following statement on that connection, including a second `GeraSequencia` call for the documents of the same batch, probably runs into it. After the fix the method still returns 4, but the reader is closed first, so the next statement starts on a free connection.

The obvious fix is to wrap each reader in a `using` block. I considered doing that in both places, but the two methods are the same code except for the SQL text and the parameter list. If the cleanup lives in two copies, they can drift apart when one of them is edited later. I prefer one small internal helper in this file that takes the connection, the SQL and the parameters, opens the reader inside a `using`, reads the single row and returns `s` as an int. Each `GeraSequencia` then builds its query exactly as before and returns the helper's result. The public signatures stay the same.

The helper passes its `params object[]` straight on to `SelectByQueryString`. The existing calls pass a variable number of arguments, so that method is probably declared with `params object[]` too, and forwarding the array keeps the binding to `@p0` through `@p5` unchanged. This still needs to be checked against `Generico`. I also need to make sure the reader is not opened with a behaviour that closes the connection when the reader closes. Nothing in these lines requests that, and `AvaConnection` is shared across the DAL classes, so the helper closes only the reader.

I keep `dr.Read()` as a plain call rather than adding a fallback for the no-row case. With the `max` aggregate that case cannot occur, and a silent default such as 1 would hide a broken query instead of failing the way it does today. The exception behaviour therefore stays exactly as it is: a missing `s` column or a non-numeric value still throws from `Convert.ToInt32` or the indexer, and the `using` now also guarantees the reader is closed when that happens.

Nothing else in the file needs to change. `Select`, `Update`, `SelectByReinfEvento2099` and `DocumentoEletronicoRetorno.Select` go through `BLL.Linhas.Um` or the BLL layer and do not hold readers themselves. The helper is `internal static` and sits at the end of the namespace, so no public surface moves and no new import is needed, because `Devart.Data.PostgreSql`, `System` and `DrateVio.Virtual.OpenAccess` are already imported.

A test should call each `GeraSequencia` twice in a row on the same connection, and then insert an occurrence on that connection. It should check that the second call returns the same value as the first when nothing was inserted in between, and that the insert succeeds. It should also cover an empty batch, which must still return 1, and a document sequence where `@p5` filters by `sequenciadocumento`, which must count only that document's occurrences.

@@ -55,10 +55,8 @@
         /// </summary>
         public int GeraSequencia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            PgSqlDataReader dr = Generico.SelectByQueryString<PgSqlDataReader>(AvaConection, "SELECT COALESCE(max(sequencia), 0) + 1 AS s FROM documentoeletronico_lote_ocorrencia WHERE " + BLL.Linhas.ChaveLote,
+            return SequenciaOcorrencia.Proxima(AvaConection, "SELECT COALESCE(max(sequencia), 0) + 1 AS s FROM documentoeletronico_lote_ocorrencia WHERE " + BLL.Linhas.ChaveLote,
                 pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote);
-            dr.Read();
-            return Convert.ToInt32(dr["s"]);
         }
     }
 
@@ -74,10 +72,8 @@
         /// </summary>
         public int GeraSequencia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequenciaDocumento)
         {
-            PgSqlDataReader dr = Generico.SelectByQueryString<PgSqlDataReader>(AvaConection, "SELECT COALESCE(max(sequencia), 0) + 1 AS s FROM documentoeletronico_lote_documento_ocorrencia WHERE " +
+            return SequenciaOcorrencia.Proxima(AvaConection, "SELECT COALESCE(max(sequencia), 0) + 1 AS s FROM documentoeletronico_lote_documento_ocorrencia WHERE " +
                 BLL.Linhas.ChaveLote + " AND sequenciadocumento = @p5", pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pSequenciaDocumento);
-            dr.Read();
-            return Convert.ToInt32(dr["s"]);
         }
     }
 
@@ -96,4 +92,23 @@
             return BLL.Linhas.Um<Types.DocumentoEletronicoRetorno>(AvaConection, "SELECT codigostatusdocumento FROM documentoeletronicoretorno WHERE tipodocumento = @p0 AND codigo = @p1", pTipoDocumento, pCodigo);
         }
     }
+
+    /// <summary>
+    /// Leitura das sequências de ocorrência calculadas por consulta
+    /// </summary>
+    internal static class SequenciaOcorrencia
+    {
+        /// <summary>
+        /// Executa a consulta que devolve a próxima sequência na coluna "s" e fecha o leitor antes de retornar,
+        /// liberando a conexão para os comandos seguintes
+        /// </summary>
+        internal static int Proxima(AvaConnection pConexao, string pSql, params object[] pParametros)
+        {
+            using (PgSqlDataReader dr = Generico.SelectByQueryString<PgSqlDataReader>(pConexao, pSql, pParametros))
+            {
+                dr.Read();
+                return Convert.ToInt32(dr["s"]);
+            }
+        }
+    }
 }
